A client that joins a fight already in progress gets the entire history back from a single GetUpdates call, so the longer the fight has run, the longer the game stalls on entry. Spread this catch-up over several calls, each handing out a limited amount, with every past update still delivered once and in order. Sound should stay off until the history has been handed out. Until then the client should neither send tactics nor make its periodic fight-state reports, because both would rest on an outdated position. Ordinary live play must behave as it does now.

When the custom data is a FightInitSyncMessage, Initialize rebuilds one update for every past frame and pushes each through ProcessFightUpdateMessage as if it had just arrived. The comment there spells out the consequence: only the last run of placeholders stays in fillBuffer, everything else lands in networkBuffer, and the first GetUpdates call returns the whole backlog at once. Whoever consumes that list probably steps the fight through all of it before the next picture is drawn, so the stall grows with the length of the fight.

The rebuild adds to the wait. For each past frame it walks every tactic of every user and keeps the ones whose frame matches. With 950 past frames and two users holding 40 tactics each, that is 950 times 80, or 76000 comparisons, nearly all of them misses. The simulation is probably the heavier part, but this scan sits on the same path into the fight and grows with the same number, so I want to deal with both together.

The main remedy is to limit what one GetUpdates call may return while the history is being worked off. I keep a flag, catchingUp, which Initialize sets once the history is queued, and a batch size of 600 entries. While the flag is set and more than 600 entries wait, GetUpdates dequeues exactly 600 and returns them. Once 600 or fewer remain, it clears the flag and falls through to the existing check on networkBuffer, which returns whatever is left.

Take 950 past frames and suppose each update is followed by five placeholders. Every update but the last has its placeholders moved into networkBuffer, so that queue holds 950 plus 949 times 5, which is 5695 entries, and five stay in fillBuffer. Today the first call returns all 5695. With the batches, nine calls return 600 each, 5400 in total, and the tenth returns the remaining 295, provided nothing new arrives in between. After that the flag is off.

A short history shows the other end. With 20 past frames under the same assumption, the queue holds 20 plus 95, so 115 entries. That is below the batch size, so the first call clears the flag and returns all 115 together, exactly as it does now. Exactly 600 waiting entries also go out in one call, because only a count above 600 triggers the limited path. A test should pin both sides of that boundary, 600 and 601, since an off-by-one there would be easy to miss.

I considered limiting every call rather than only those during the initial sync. That would be simpler, since no flag would be needed, but it would also alter live play: after a connection hiccup the comment in GetUpdates promises every waiting update along with the placeholders flushed ahead of it, and that is how the client closes its lag. Keeping the limit tied to catchingUp leaves that promise intact for anyone who never received a sync message, because the flag is false from the start and nothing else sets it.

Another option is to count the history entries and stop limiting once that many have been handed out. I prefer to look at the queue itself. Live updates can arrive while the history is still being worked off, and they go to the back of the same queue, so order is kept without extra bookkeeping. The catch-up then ends when what remains, old or new, fits into one batch. A live update brings only a handful of entries, far fewer than the 600 a call removes, so the queue keeps shrinking.

The size of 600 corresponds to ten seconds of fight at 60 entries per second. It is large enough that a fight of several minutes is caught up within a few dozen calls, and small enough to put a ceiling on the work of each one. I make it a constant rather than a configuration value, because a new key would have to exist wherever the settings are kept, and I have no reason to tie this behaviour to one. Whether 600 is comfortable on slow devices still has to be checked by measuring.

Sound needs attention as soon as the catch-up takes more than one call. Initialize disables audio events for the sync, and PostUpdate switches them back on unconditionally. With batches, the first post-update would end the silence while most of the history is still waiting, and the player would hear old hits and effects in fast succession. PostUpdate therefore enables events only when catchingUp is off. Since GetUpdates clears the flag as it hands over the final batch, and the post-update probably follows the processing of that batch, the last stretch stays silent too.

The periodic report in Update has a similar problem. While validating, it sends the round, the remaining time and the health and special ratios read from the local fight. Today the local fight leaps to the present in one go, so such values are hardly ever old. During a catch-up spread over several calls they would describe a moment long past, and the server might well compare them with its own state. I add the flag to the condition, which also means the call counter does not advance until the history is out.

AddRequest gets the same treatment for the same reason. It sends a tactic whenever the local fight is in the Fighting state, but during the catch-up that state belongs to the past: the replayed round may be in full swing while the real one is already over. A player would also be choosing against an opponent's old position. Dropping the request for that brief span is better than holding it back and sending it later, when the choice may no longer make sense.

For the rebuild, I first group the tactics by frame and then run over the frames once, looking up each group. The order inside a frame is unchanged, because I still go through users first and each user's tactics second. If the first user has tactics at frames 3 and 7 and the second at frame 3, frame 3 yields both entries, first user first, frame 7 yields one, and all others get an empty array, just as the present scan gives. Tactics stamped outside the past frames are never looked up, so they stay ignored.

A sync message with zero past frames deserves a look. Today the outer loop does not run then, so the users are never touched at all. Grouping up front would read them regardless, so I take the user count as zero in that case and keep the present tolerance. The queue normally stays empty, catchingUp remains false, and the first post-update turns the sound back on as it does now. Callers construct the controller without arguments, and that does not change.

A test should join at 950 frames, gather what successive GetUpdates calls return, and check that no list exceeds 600 entries during the catch-up and that the joined lists equal what one call gives today. It should also check that a live update arriving midway comes after the history, and that a requested tactic goes out only once the catch-up is over. The comments on the class, on networkBuffer and in GetUpdates describe the single hand-out or the unconditional report, so they need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * and FightUpdate messages arriving in NetworkManagerOnFightClientMessage are queued by
  * ProcessFightUpdateMessage for GetUpdates to hand to the fight. Each real update is followed by a
  * run of null placeholders, so the fight can keep advancing between updates and catches up when
- * the next one arrives. While validating, which runs from FightStart to FightComplete, Update
- * periodically reports the fight state. The last round sends the round results and log to the
+ * the next one arrives. A client that joins a running fight is first handed the past updates in
+ * batches over several GetUpdates calls. While validating, which runs from FightStart to
+ * FightComplete, Update periodically reports the fight state, though not before that history has
+ * been handed out. The last round sends the round results and log to the
  * server, and its FightComplete reply builds Result. FinalizeAll closes the client and removes
  * both handlers added in Initialize.
  */
@@ -31,9 +33,20 @@
 		private Queue<FightUpdateMessage> fillBuffer;
 		/// <summary>
 		/// Server updates, together with the placeholders flushed ahead of them, all handed out on
-		/// the next GetUpdates call.
+		/// the next GetUpdates call, or batch by batch while catchingUp is set.
 		/// </summary>
 		private Queue<FightUpdateMessage> networkBuffer;
+
+		/// <summary>
+		/// Number of entries a GetUpdates call hands out at most while catching up, which is ten
+		/// seconds of fight at 60 entries per second.
+		/// </summary>
+		private const int CatchUpBatchSize = 600;
+		/// <summary>
+		/// Set when the initial sync has queued past updates, and cleared by GetUpdates once the
+		/// rest of the queue fits into one batch.
+		/// </summary>
+		private bool catchingUp;
 
 		private FightResult result;
 
@@ -97,7 +110,9 @@
 		
 		public override void AddRequest(string tacticId)
 		{
-			if(fightController.fight.State == Enjin.FightState.Fighting)
+			// While catching up, the local fight still shows the past, so a tactic chosen now would
+			// answer an outdated position.
+			if(!catchingUp && fightController.fight.State == Enjin.FightState.Fighting)
 			{
 				NetworkManager.SendFightTacticMessage(tacticId);
 			}
@@ -132,31 +147,39 @@
 				// Rebuilds one update for each past frame from the sync message, gathering every
 				// user's tactics stamped with that frame, and queues each one like a live update.
 				// Only the last run of placeholders stays in fillBuffer and everything else ends
-				// up in networkBuffer, so the first GetUpdates call returns the whole backlog at
-				// once.
+				// up in networkBuffer, from where GetUpdates returns it batch by batch.
+				Dictionary<int, List<FightUserTacticData>> tacticsByFrame = new Dictionary<int, List<FightUserTacticData>>();
+
+				// Without past frames there are no tactics to gather.
+				int userCount = fightInitSyncData.frame > 0 ? fightInitSyncData.users.Length : 0;
+
+				for(int u = 0; u < userCount; u++)
+				{
+					for(int t = 0; t < fightInitSyncData.users[u].tactics.Length; t++)
+					{
+						int tacticFrame = (int)fightInitSyncData.users[u].tactics[t].frame;
+
+						if(!tacticsByFrame.ContainsKey(tacticFrame))
+						{
+							tacticsByFrame.Add(tacticFrame, new List<FightUserTacticData>());
+						}
+
+						FightUserTacticData tacticData = new FightUserTacticData();
+						tacticData.id = fightInitSyncData.users[u].id;
+						tacticData.tactics = fightInitSyncData.users[u].tactics[t].tactics;
+						tacticsByFrame[tacticFrame].Add(tacticData);
+					}
+				}
+
 				for(int f = 0; f < fightInitSyncData.frame; f++)
 				{
-					List<FightUserTacticData> tactics = new List<FightUserTacticData>();
-
-					for(int u = 0; u < fightInitSyncData.users.Length; u++)
-					{
-						for(int t = 0; t < fightInitSyncData.users[u].tactics.Length; t++)
-						{
-							if(fightInitSyncData.users[u].tactics[t].frame == f)
-							{
-								FightUserTacticData tacticData = new FightUserTacticData();
-								tacticData.id = fightInitSyncData.users[u].id;
-								tacticData.tactics = fightInitSyncData.users[u].tactics[t].tactics;
-								tactics.Add(tacticData);
-							}
-						}
-					}
-
 					FightUpdateMessage fm = new FightUpdateMessage();
-					fm.data = tactics.ToArray();
+					fm.data = tacticsByFrame.ContainsKey(f) ? tacticsByFrame[f].ToArray() : new FightUserTacticData[0];
 
 					ProcessFightUpdateMessage(fm);
 				}
+
+				catchingUp = networkBuffer.Count > 0;
 
 				// Disable all sound events during fillBuffer time so game gets in synch ASAP
 				AudioManager.DisableEvents();
@@ -172,8 +195,25 @@
 		{
 			// Returns every waiting server update with the placeholders flushed ahead of it;
 			// failing that, a single placeholder; and null once both queues are empty, until the
-			// server sends more.
+			// server sends more. While catching up after the initial sync, full batches are
+			// returned instead until the rest fits into one.
 			List<FightUpdateMessage> l = new List<FightUpdateMessage>();
+
+			if(catchingUp)
+			{
+				if(networkBuffer.Count > CatchUpBatchSize)
+				{
+					for(int i = 0; i < CatchUpBatchSize; i++)
+					{
+						l.Add(networkBuffer.Dequeue());
+					}
+
+					return l;
+				}
+
+				// The remaining entries are handed out below like any other waiting updates.
+				catchingUp = false;
+			}
 
 			if(networkBuffer.Count > 0)
 			{
@@ -411,8 +451,9 @@
 			{
 				// validationFrameIndex counts Update calls, so an interval of 30 sends a report on
 				// every 30th call while validating, and an interval of 0 or less sends on every
-				// call.
-				if(validating && !fightController.IsObserver)
+				// call. Calls made while catching up are not counted and send nothing, as the
+				// local fight still shows the past.
+				if(validating && !catchingUp && !fightController.IsObserver)
 				{
 					validationFrameIndex++;
 					if(validationFrameIndex >= validationFrameCount)
@@ -433,8 +474,11 @@
 		public override void PostUpdate(bool predictive)
 		{
 			// Turns audio events back on after a post-update, ending the silence set during the
-			// initial sync.
-			AudioManager.EnableEvents();
+			// initial sync, but not before the last batch of past updates has been handed out.
+			if(!catchingUp)
+			{
+				AudioManager.EnableEvents();
+			}
 		}
 		
 		public override void FinalizeAll()
